A caller that opens the PKWiU list cannot decide how it opens: every run starts with the "W" view and sort key 2, even if the caller set other values beforehand. Let callers of Run optionally give a starting view (B, Z or W) and sort key after the four existing arguments, for that run only. An omitted or unknown view means W, an omitted key means 2, and existing calls behave as before.

TaskInitialize assigns v_co_pokazac = "W" and v0_klucz = 2 unconditionally. Both are settable properties, so a caller can write to them before calling Run, but the values are lost as soon as initialisation runs. With v_co_pokazac set to "Z" and v0_klucz set to 4 beforehand, the task still starts with "W" and 2. The browse takes its sort key from the parent's v0_klucz, so a key that survives initialisation is enough to change the starting order.

The simplest idea would be to assign the defaults only when the properties look unset, but that is unsafe. After one run v0_klucz may hold whatever the user last chose, and a second run on the same instance would then silently open differently from today. I prefer to keep the request separate from the live fields: two nullable private fields hold the requested start, and TaskInitialize falls back to "W" and 2 when they are null. It clears them straight after use, so a request applies to one run and a later plain Run starts from the usual defaults.

The request comes in through a Run overload with six parameters, which stores the start values and then delegates to the four-argument Run. That way the copying of RET_Znalazlem and the other arguments stays in one place. The different parameter count means existing calls bind exactly as they do now, including the main form's Provide(null).Run(). Code that works through the task's interface probably won't reach the new overload until the interface declares it too; callers that hold the concrete class can use it at once.

For the view I accept only "B", "Z" and "W", and anything else counts as not given. These letters are probably what the browse compares against, which still has to be checked there. The comparison is exact, so a lowercase "z" also opens as "W". For the key I add no range check, because the browse already replaces anything below 1 or above 5 with 2, and repeating those limits here would give them two homes. The consequence is that a key of 9 leaves v0_klucz at 9 while the browse sorts by key 2.

With the new lines, passing "Z" and 4 gives v_co_pokazac "Z" and v0_klucz 4 after TaskInitialize, and passing null for both gives "W" and 2. Passing "Q" and 3 gives "W" and 3, since the two values are judged independently. A test should pin down those three cases, and also that a plain Run on the same instance after a "Z" and 4 run starts with "W" and 2 again. The last case matters most, because it fails if the stored request is ever left uncleared.

@@ -453,13 +453,18 @@
             ProgDaj_picture_asortymentu_PROC.Run(v_PicFenviVo);
             v_PicFenviVo = ProgDaj_picture_asortymentu_PROC.PAR_ret_picture;
 
-            v_co_pokazac = "W";
+            // A start view requested by the caller wins over the default "W".
+            v_co_pokazac = startCoPokazac ?? "W";
             // Builds the PKWiU picture by repeating "##." seven times and appending "##", giving
             // "##.##.##.##.##.##.##.##" (23 characters), which ZeroStr then normalises to the long
             // picture.
             v_PicPKWiU = Strings.Repeat("##.", 7) + "##";
 
-            v0_klucz = 2;
+            v0_klucz = startKlucz ?? 2;
+
+            // The request applies to one run only; the next plain Run starts from the defaults.
+            startCoPokazac = null;
+            startKlucz = null;
         }
 
         private void RowInitialize()
@@ -557,6 +562,29 @@
                 this.field_RET_Znalazlem = (bool)ParamRET_Znalazlem;
 
             Run();
+        }
+
+        /// <summary>
+        /// Start view and sort key requested for the coming run; null means the default.
+        /// TaskInitialize reads both and clears them.
+        /// </summary>
+        private string startCoPokazac;
+        private int? startKlucz;
+
+        /// <summary>
+        /// Works like the four-argument Run, but also chooses the view ("B", "Z" or "W") and the
+        /// sort key the task starts with. A null or unknown view means "W", a null key means 2.
+        /// </summary>
+        public virtual void Run(string ParamRET_FenviVo, int? ParamRET_WyrCen, bool? ParamPAR_Czy_szukac, bool? ParamRET_Znalazlem, string ParamCo_pokazac, int? ParamKlucz)
+        {
+            if (ParamCo_pokazac == "B" || ParamCo_pokazac == "Z" || ParamCo_pokazac == "W")
+                this.startCoPokazac = ParamCo_pokazac;
+            else
+                this.startCoPokazac = null;
+            // The key is not range-checked here; Browse falls back to key 2 by itself.
+            this.startKlucz = ParamKlucz;
+
+            Run(ParamRET_FenviVo, ParamRET_WyrCen, ParamPAR_Czy_szukac, ParamRET_Znalazlem);
         }
 
         /// <summary>
